Active and Passive have no look of their own on sprite-based widgets. Active always takes Hover's sprite, tint and label style, and Passive always takes Pressed's. A button that rests in Active or Passive therefore looks as if the pointer were on it or it were being pressed.

Let designers optionally give each of these two states its own sprite with its own tint, and separately its own label sample, in the inspector. A chosen sprite that the atlas lacks should fall back to the base sprite but keep the chosen tint. Objects that set none of this must look exactly as they do now.

The sprite-name table gets its Active entry in the same branch as its Hover entry. If the atlas has the hover sprite, both entries are built from hover and HoverColor, and otherwise both are built from norm and HoverColor. Passive is tied to Pressed in the same way through PressedColor. SetLabelStyle repeats the pairing, because the Hover and Active cases both select HoverLabelSample and the Pressed and Passive cases both select PressedLabelSample. No field lets a designer break either pair.

This matters because Active and Passive are probably resting states, whereas Hover and Pressed follow the pointer. DailyBonusButton, for instance, sets Normal, Active and Passive directly through SetState. If someone tunes HoverColor to be a subtle highlight, the Active look of such a button changes with it, and a strong Active tint forces the same tint on Hover.

I want to keep the sharing as the default and make the separation opt-in. For sprites, the switch is a non-empty name: spriteNameActive detaches Active from Hover, and spriteNamePassive detaches Passive from Pressed. The existing Add calls stay as they are, and a following block overwrites the entry through the dictionary indexer when the name is set. A second Add for the same key would throw, so the indexer is the right call there. With an empty name the block does nothing, and the shared entry remains.

The tint needs more care than the name. A Color field has no unset value, and the new fields default to Color.white like the present ones. If ActiveColor were always applied, every existing object with a non-white HoverColor would suddenly show a white Active state. So ActiveColor and PassiveColor count only while the matching name is set, and the field comment has to say so. A designer who wants only a different tint can enter the name of the sprite that is already in use. I also considered looking for a suffixed Active sprite automatically, but an atlas that happens to contain such a sprite would then change existing objects without anyone asking for it.

Take an object where hover is "btn_over", the atlas contains that sprite and HoverColor is white. Today the Active entry is "btn_over" in white, and nothing in the inspector can alter that without altering Hover too. With spriteNameActive set to "btn_on" and ActiveColor set to yellow, Active becomes "btn_on" in yellow, while Hover stays "btn_over" in white. With spriteNameActive left empty, Active is still "btn_over" in white, whatever ActiveColor holds.

If "btn_on" is not in the atlas, two fallbacks are possible: the shared hover sprite or the base name. The comment above the hover branch already states the rule that a state with a missing sprite takes the base name and keeps its own color. I follow it, so the entry becomes norm in yellow. Falling back to Hover's sprite would give these two states a rule of their own, which would be harder to predict.

Labels work independently of the sprite names. ActiveLabelSample and PassiveLabelSample are used when assigned, and otherwise the case falls back to HoverLabelSample or PressedLabelSample, so an object without the new samples gets the same sample as before. I write the fallback as an explicit comparison with null and not with the ?? operator, because UILabel is a Unity object and ?? ignores Unity's own null check for destroyed or unassigned references. The comments that describe the sharing as unconditional, one above the hover branch and one above the switch, have to be corrected as well.

A test should first pin down the default: with no new field set, GetStateSpriteName returns the same name for Active as for Hover and the same name for Passive as for Pressed. It should then set each name separately and check that only that state changes, both for a sprite the atlas has and for one it lacks, including the tint. For labels, it should check that an assigned Active sample wins, and that an unassigned one yields the hover sample's style.

@@ -83,6 +83,15 @@
     public Color DisabledColor = Color.white;
 
     /// <summary>
+    /// Optional sprite names for Active and Passive. While a name is empty, its state shares the
+    /// sprite and color of Hover or Pressed, and its color below is ignored.
+    /// </summary>
+    public string spriteNameActive;
+    public string spriteNamePassive;
+    public Color ActiveColor = Color.white;
+    public Color PassiveColor = Color.white;
+
+    /// <summary>
     /// For each state, the matching sample's style is copied onto every collected label; a missing
     /// sample leaves the labels as they are.
     /// </summary>
@@ -90,6 +99,11 @@
     public UILabel HoverLabelSample;
     public UILabel PressedLabelSample;
     public UILabel DisabledLabelSample;
+    /// <summary>
+    /// Optional; while missing, Active uses the hover sample and Passive uses the pressed sample.
+    /// </summary>
+    public UILabel ActiveLabelSample;
+    public UILabel PassiveLabelSample;
     /// <summary>
     /// All UILabels on this object and its children, collected only while the array is empty or
     /// missing.
@@ -215,8 +229,9 @@
             }
 
             statesSpriteDics.Add(WidgetState.Normal, new SpriteNameColorState(norm, NormalColor));
-            // Active shares Hover's sprite and Passive shares Pressed's. A state whose sprite is
-            // missing from the atlas falls back to the base name but keeps its own color.
+            // Active shares Hover's sprite and color, and Passive shares Pressed's, unless the
+            // state has a sprite name of its own. A state whose sprite is missing from the atlas
+            // falls back to the base name but keeps its own color.
             if (sprite.atlas.GetSprite(hover) != null)
             {
                 statesSpriteDics.Add(WidgetState.Hover, new SpriteNameColorState(hover, HoverColor));
@@ -227,6 +242,11 @@
                 statesSpriteDics.Add(WidgetState.Hover, new SpriteNameColorState(norm, HoverColor));
                 statesSpriteDics.Add(WidgetState.Active, new SpriteNameColorState(norm, HoverColor));
             }
+            if (!string.IsNullOrEmpty(spriteNameActive))
+            {
+                string activeName = sprite.atlas.GetSprite(spriteNameActive) != null ? spriteNameActive : norm;
+                statesSpriteDics[WidgetState.Active] = new SpriteNameColorState(activeName, ActiveColor);
+            }
 
             if (sprite.atlas.GetSprite(press) != null)
             {
@@ -237,6 +257,11 @@
             {
                 statesSpriteDics.Add(WidgetState.Pressed, new SpriteNameColorState(norm, PressedColor));
                 statesSpriteDics.Add(WidgetState.Passive, new SpriteNameColorState(norm, PressedColor));
+            }
+            if (!string.IsNullOrEmpty(spriteNamePassive))
+            {
+                string passiveName = sprite.atlas.GetSprite(spriteNamePassive) != null ? spriteNamePassive : norm;
+                statesSpriteDics[WidgetState.Passive] = new SpriteNameColorState(passiveName, PassiveColor);
             }
 
             
@@ -347,20 +372,24 @@
         if (labelList != null && labelList.Length > 0)
         {
             UILabel styleLabel = null;
-            // Active and Hover share the hover sample, and Passive and Pressed share the pressed
-            // sample, matching the sprite-name table.
+            // Without a sample of their own, Active uses the hover sample and Passive uses the
+            // pressed sample.
             switch(newState)
             {
                 case WidgetState.Normal:
                     styleLabel = NormalLabelSample;
                     break;
                 case WidgetState.Hover:
+                    styleLabel = HoverLabelSample;
+                    break;
                 case WidgetState.Active:
-                    styleLabel = HoverLabelSample;
+                    styleLabel = ActiveLabelSample != null ? ActiveLabelSample : HoverLabelSample;
                     break;
                 case WidgetState.Pressed:
+                    styleLabel = PressedLabelSample;
+                    break;
                 case WidgetState.Passive:
-                    styleLabel = PressedLabelSample;
+                    styleLabel = PassiveLabelSample != null ? PassiveLabelSample : PressedLabelSample;
                     break;
                 case WidgetState.Disabled:
                     styleLabel = DisabledLabelSample;
